The fitting lab is meant to refuse any file in the fitting folder whose SHA-256 differs from the manifest, but our tests only prove this for boots.json, and only by changing the file itself. We want the refusal checked for every listed file, whether the file or its manifest hash is wrong. We also want proof that the same lab fits Yrsa again once the folder is put right or the manifest carries the changed file's hash. A lab action that never finishes should fail the test plainly, naming the action, instead of passing along a half-done status.

The hash check is what stands between a half-copied or hand-edited fitting folder and a garment appearing on Yrsa, so the tests should cover the whole of it. Today the only refusal case comes at the end of the long fitting test: one space is appended to boots.json, the garments action runs, and its error must read "Fitting artifact hash differs: boots.json". Nothing else is ever made to disagree with the manifest.

That leaves two gaps. If the lab stopped checking the wardrobe or the texture, the present assertion would still hold, because it never touches those files. And since the file is the only side that changes, nothing shows that the hash recorded in the manifest is really compared to its last digit. A check on file length, or on the first part of the digest, would also satisfy an appended space.

There is a third gap on the way back. The long test ends at the refusal, so nobody learns whether a lab that has refused a folder can use it once it is mended. Someone fitting garments probably works exactly like that: run the action, read which file is wrong, fix it, run it again. If a refusal left something stuck, the current test would not notice.

I therefore want a case for each listed file and each side of the comparison, six in all: wardrobe.json, boots.json and albedo.png, each with either its bytes or its manifest hash altered. A theory suits this well, because the body is the same and a failing case is identified by the file name and the flag. Six separate blocks inside the long test would hide every case after the first failure, and that test already does plenty.

For the altered bytes I keep the appended space. It changes the digest and leaves both JSON files parseable, so a refusal cannot be blamed on a broken document. For the altered hash I change only the last hex digit: a digest ending in "a" ends in "0" afterwards, and one ending in "0" ends in "1". The result is still 64 lower-case hex characters, always different from the true one, and a comparison that stops early would let it through. Replacing the whole digest with zeros would be simpler but would prove less.

Take albedo.png with its manifest hash altered. Under the present tests this input never arises, so a lab that ignored texture hashes would pass. Under the new ones the garments action must report "Fitting artifact hash differs: albedo.png", and a result with no error fails at once. For boots.json with an appended space, the expected text is the same as today, and the long test keeps that assertion after its restore step, so the case of a lab that has already fitted once is not lost.

Beside the error text I also check that the refused result does not claim success. The present assertion reads only the error field, so a result carrying both an error and a true ok would go unnoticed. I read ok as a nullable value, because a refused result may simply omit it, and an absent ok is a perfectly good refusal.

After each refusal the same running lab gets a correct folder, and the boots action must succeed with four garments in the status. The existing writer can do the mending: it creates the directory if needed and overwrites the files with the same generated content, so calling it a second time undoes either kind of damage. I see no need for a separate backup of the original bytes. The boots action is the right probe because the long test already relies on it giving four garments from a fresh lab.

A second, smaller theory covers the opposite direction. A changed wardrobe.json or boots.json is refused first, then the manifest is given the hash of the changed bytes, and the lab must fit it. This shows that the manifest decides what is acceptable, not some digest remembered from an earlier read. I leave the texture out here, since a trailing byte after image data raises the separate question of how tolerant the image loader is, and that is not what these tests are about.

To alter a manifest hash I need to find the entry for a given file. The texture entries sit in an array while others may sit directly on the root, so I search all descendants for the single object whose file property has that name. Single is deliberate: if a name is missing or listed twice, the helper throws instead of quietly altering nothing and letting a test go wrong later. The digest computation moves into one small function, used both when a file is first written and when a hash is renewed, so the two cannot drift apart in casing or format. Saving the manifest is shared in the same way.

The folder path needs tidying as well. The long test asks for the path of manifest.json and then takes its directory name twice, with a comment to explain why. With three tests needing the folder, that belongs in the fixture, which can write the folder and hand back its directory. The existing writer that takes a directory keeps its name and signature, so any other test that calls it is unaffected, and the new tests use it directly for mending.

The polling helper matters more once most cases expect a failure. At present it gives up after 40 half-second waits and returns whatever the last poll says, even if running is still true. In a refusal case, an action that hangs would then show up as a missing error text, which looks like a lab that skipped the check. I want the helper to assert that running is false and to put the action name and last status in the message. The limit of 40 waits stays, and an action that finishes in time returns its final status as before. The one visible difference is that an action which never finishes now fails inside the helper, and that also holds for any other poll passed to it.

Each case breaks the folder only after the lab has started, which keeps the order of the long test: folder first, lab second, damage last. If setup happens to read the folder, it finds a correct one. Each case also has its own game and folder, so no damage carries over. The price is eight more lab starts, which I accept because cases sharing a lab would blur whether a refusal comes from this damage or from the one before.

Two expectations rest on lab behaviour that still has to be checked when these tests first run: that the garments action verifies every listed file before using any of them, and that it does so on a lab which has not fitted anything yet. The wording of the existing error, with the file name at the end, suggests one general check, so the other names should probably follow the same form. If a case fails there, it points to a real hole in the lab's checking, and I would treat it as a finding about the lab and not loosen the test.

@@ -3,8 +3,9 @@
  * plugin config file before the lab starts, so each test picks its own settings, then places the
  * banner at 150 0 and runs setup. Lab actions take several frames, so Finish starts one and polls
  * a status action. FittingFolder writes the folder the fitting lab reads: generated garment JSON
- * files, a texture, and a manifest listing each file with its SHA-256, which the last test breaks
- * by appending to a file.
+ * files, a texture, and a manifest listing each file with its SHA-256. The refusal tests make one
+ * listed file and its hash disagree, from either side, and then check that the same lab fits the
+ * folder again once the two agree.
  */
 using System;
 using System.IO;
@@ -36,10 +37,31 @@
     {
         Guild(host, action);
         // Polling stops when running turns false or after 40 half-second waits, 20 seconds in all;
-        // the result is read once more either way, so a timed-out action returns its still-running
-        // status.
-        for (int i = 0; i < 40 && (bool)Guild(host, poll)["running"]; i++) host.Wait(0.5f);
-        return Guild(host, poll);
+        // an action that is still running then fails the test here, with its name and last status.
+        var result = Guild(host, poll);
+        for (int i = 0; i < 40 && (bool)result["running"]; i++)
+        {
+            host.Wait(0.5f);
+            result = Guild(host, poll);
+        }
+        Assert.False((bool)result["running"], $"{action} is still running after 20 seconds: {result}");
+        return result;
+    }
+
+    // The garments action must fail, name the file whose hash differs, and not claim success.
+    private static void AssertRefuses(GameHost host, string name)
+    {
+        var refused = Finish(host, "yrsa-fit-garments");
+        Assert.Equal("Fitting artifact hash differs: " + name, (string)refused["error"]);
+        Assert.False((bool?)refused["ok"] ?? false, refused.ToString());
+    }
+
+    // There are four garments: the three from the wardrobe file and the boots.
+    private static void AssertFitsAllFour(GameHost host)
+    {
+        var fitted = Finish(host, "yrsa-fit-boots");
+        Assert.True((bool)fitted["ok"], fitted.ToString());
+        Assert.Equal(4, ((JArray)Guild(host, "yrsa-fit-status")["garments"]).Count);
     }
 
     [Fact]
@@ -69,15 +91,10 @@
     public void FittingLabFitsTheFolderOnYrsaAndRefusesABadHash()
     {
         using var game = new TestGame();
-        string folder = game.Config("FenraTro", "Fitting", "N03", "manifest.json");
-        // The folder is written before the lab starts; the manifest.json path is only used for its
-        // directory.
-        FittingFolder.Write(Path.GetDirectoryName(folder));
+        // The folder is written before the lab starts.
+        string folder = FittingFolder.Create(game);
         var host = Start(game);
-        Assert.True((bool)Finish(host, "yrsa-fit-boots")["ok"]);
-        var status = Guild(host, "yrsa-fit-status");
-        // There are four garments: the three from the wardrobe file and the boots.
-        Assert.Equal(4, ((JArray)status["garments"]).Count);
+        AssertFitsAllFour(host);
         var poses = Finish(host, "yrsa-fit-poses");
         Assert.True((bool)poses["ok"], poses.ToString());
         Assert.Contains(poses["snapshots"], s => (string)s["pose"] == "axe" && ((string)s["clips"][0]["name"]).Contains("Axe"));
@@ -88,12 +105,51 @@
 
         // One appended space changes the bytes of boots.json, so its hash no longer matches the
         // manifest and the garments action fails, naming that file.
-        File.AppendAllText(Path.Combine(Path.GetDirectoryName(folder), "boots.json"), " ");
-        Assert.Equal("Fitting artifact hash differs: boots.json", (string)Finish(host, "yrsa-fit-garments")["error"]);
+        FittingFolder.Append(folder, "boots.json");
+        AssertRefuses(host, "boots.json");
+    }
+
+    [Theory]
+    [InlineData("wardrobe.json", false)]
+    [InlineData("wardrobe.json", true)]
+    [InlineData("boots.json", false)]
+    [InlineData("boots.json", true)]
+    [InlineData("albedo.png", false)]
+    [InlineData("albedo.png", true)]
+    public void FittingLabRefusesEachListedFileUntilTheFolderIsMended(string name, bool inManifest)
+    {
+        using var game = new TestGame();
+        string folder = FittingFolder.Create(game);
+        var host = Start(game);
+        // Either the manifest's hash or the file's bytes change, never both.
+        if (inManifest) FittingFolder.SpoilHash(folder, name);
+        else FittingFolder.Append(folder, name);
+        AssertRefuses(host, name);
+
+        // Writing the folder again puts back every file and hash; the same lab must then fit it.
+        FittingFolder.Write(folder);
+        AssertFitsAllFour(host);
+    }
+
+    [Theory]
+    [InlineData("wardrobe.json")]
+    [InlineData("boots.json")]
+    public void FittingLabFitsAChangedFileOnceTheManifestHasItsHash(string name)
+    {
+        using var game = new TestGame();
+        string folder = FittingFolder.Create(game);
+        var host = Start(game);
+        FittingFolder.Append(folder, name);
+        AssertRefuses(host, name);
+
+        // The changed file stays; only its hash in the manifest is brought up to date.
+        FittingFolder.RenewHash(folder, name);
+        AssertFitsAllFour(host);
     }
 }
 
 // The user's fitting folder (config/FenraTro/Fitting/N03): placeholder garments with the counts the lab checks.
+// Create and Write leave every hash right; Append, SpoilHash and RenewHash change one listed file or its hash.
 internal static class FittingFolder
 {
     /// <summary>
@@ -121,7 +177,7 @@
         // The returned entry pairs the file name with the lower-case hex SHA-256 of exactly the
         // bytes written.
         System.IO.File.WriteAllBytes(Path.Combine(dir, name), bytes);
-        return new { file = name, sha256 = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant() };
+        return new { file = name, sha256 = Hash(bytes) };
     }
 
     /// <summary>
@@ -129,6 +185,37 @@
     /// serialized text.
     /// </summary>
     private static object Json(string dir, string name, object value) => File(dir, name, System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value)));
+
+    private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    private static void SaveManifest(string dir, object manifest) => System.IO.File.WriteAllText(Path.Combine(dir, "manifest.json"), JsonConvert.SerializeObject(manifest));
+
+    // Single throws when the manifest does not list the file exactly once.
+    private static void EditHash(string dir, string name, Func<string, string> edit)
+    {
+        var manifest = JObject.Parse(System.IO.File.ReadAllText(Path.Combine(dir, "manifest.json")));
+        var entry = manifest.Descendants().OfType<JObject>().Single(o => (string)o["file"] == name);
+        entry["sha256"] = edit((string)entry["sha256"]);
+        SaveManifest(dir, manifest);
+    }
+
+    /// <summary>
+    /// Create writes the folder where this game's lab reads it and returns its directory.
+    /// </summary>
+    public static string Create(TestGame game)
+    {
+        string dir = Path.GetDirectoryName(game.Config("FenraTro", "Fitting", "N03", "manifest.json"));
+        Write(dir);
+        return dir;
+    }
+
+    // One space changes the bytes and leaves a JSON file readable.
+    public static void Append(string dir, string name) => System.IO.File.AppendAllText(Path.Combine(dir, name), " ");
+
+    // Only the last digit changes, so the hash stays well formed and is still always wrong.
+    public static void SpoilHash(string dir, string name) => EditHash(dir, name, hash => hash[..^1] + (hash[^1] == '0' ? "1" : "0"));
+
+    public static void RenewHash(string dir, string name) => EditHash(dir, name, _ => Hash(System.IO.File.ReadAllBytes(Path.Combine(dir, name))));
 
     public static void Write(string dir)
     {
@@ -166,6 +253,6 @@
             textures = new[] { File(dir, "albedo.png", png.ToArray()) },
             adaptedGuideOrigins = new { Hips = new[] { 0f, 1f, 0f } },
         };
-        System.IO.File.WriteAllText(Path.Combine(dir, "manifest.json"), JsonConvert.SerializeObject(manifest));
+        SaveManifest(dir, manifest);
     }
 }
